A trigger's command should run once while any joystick is inside it and be undone once when the last one leaves. Today every joystick collider that enters runs the command again, and the first one to leave undoes it while another is still inside. Binding the object to a different trigger, or to none, also goes wrong: a command that is running is never properly undone, and the colliders added for the old trigger stay on the object, so the old shape keeps reacting. After a rebind, the running command should be undone and only the new trigger's shape should count. Colliders that came with the object must stay.

OnTriggerEnter and OnTriggerExit hold no state. Each qualifying enter calls trigger.cmd.Execute() and each qualifying exit calls trigger.cmd.Unexecute(), both through whatever trigger and cmd happen to be at that moment. That is only right when exactly one collider goes in, the same one comes out, and nothing is rebound in between. A user with two joysticks, or one joystick built from several colliders, breaks the first assumption, and a datum change breaks the last.

Take two joystick colliders, A and B, on layer 12. A enters, B enters, A leaves, B leaves. The present lines give Execute, Execute, Unexecute, Unexecute, and the first Unexecute comes while B is still inside. If the command shows a panel or holds a state, that state probably vanishes under the second hand. What I want is one Execute when A enters, nothing for B, nothing when A leaves, and one Unexecute when B leaves.

The binding side has the same root. DoDatumChanged calls the base and goes on to the new trigger without looking at what the previous binding left behind. In box mode it adds a BoxCollider and in sphere mode a SphereCollider, each time it runs. Bind a box trigger and then a sphere trigger with radius 0.5, and the object carries both shapes, so entering the old box now runs the new sphere's command. Bind to null while a joystick is inside, and the later exit finds trigger equal to null and calls nothing, so the old command stays executed for good. Bind to another trigger instead, and the exit undoes a command that may never have run.

So the component has to remember three things: which joystick colliders are inside, which command it has executed and not yet undone, and which colliders it added itself. I keep them as mOccupants, mActiveCmd and mOwnColliders. The remembered command is the important one, because undoing must go to the object that was executed and not to whatever trigger.cmd returns later. It also covers a model whose cmd is replaced while a joystick is inside.

A plain counter of enters and exits would be shorter, but Unity does not reliably send OnTriggerExit when a collider is disabled or destroyed inside a trigger. A counter would then never return to zero. A HashSet of colliders can be cleaned: on each exit I remove the leaving collider and also any that are destroyed, disabled or on an inactive object. If a joystick is switched off inside and comes back later, its second enter adds the same element again and the command, still active, is not run twice.

Execution depends on mActiveCmd being null and not on the set holding exactly one element. That way a joystick that entered while cmd was null does not block a later one from starting the command. I set mActiveCmd before calling Execute, and clear it before calling Unexecute, because a command may itself cause a rebind. With that order a nested datum change undoes the command once and cannot undo it a second time.

For the colliders I considered reusing one across bindings by resizing it. The drawback is that a joystick already inside an unchanged collider gets no new enter event, so the new command would not start. A freshly added collider reports its overlaps anew, which is also what happens today, so I dispose of the old one and let the existing mode switch add the new one. Destroy only takes effect at the end of the frame, so I disable the collider first to make it stop reacting at once.

That delay matters in prefab mode. GetComponent can still return a collider that I have just scheduled for destruction, and the present null check would keep it, leaving the object with no collider one frame later. Checking membership in mOwnColliders closes this: a collider of ours does not count as one that came with the object, and a new sphere of cmd.radius is added. Entries therefore stay in the list until Unity has really destroyed them, and RemoveAll drops them on a following datum change. A collider from the prefab is never in the list, so it is neither disabled nor destroyed.

The cleanup runs right after the base call and before the null check on trigger, so binding to null gets it too. With a kept prefab collider, a joystick that stays inside across a rebind does not start the new command until it enters again; the present lines behave the same there, but its exit no longer undoes something that never ran.

Some limits remain. If the only joystick is switched off inside, the command stays active until a later joystick leaves or the datum changes, since no event arrives. If an object carries several colliders that count as one trigger, leaving one of them counts as leaving. The component is added at runtime to view objects in two places, and that keeps working because nothing about its public surface changes. Whether any command misbehaves when undone during teardown still has to be checked.

Tests should pin the A and B sequence to one Execute and one Unexecute, with the Unexecute after B. They should rebind from box to sphere while occupied and expect the old command undone once and a single enabled collider. They should bind to null while occupied, rebind to prefab mode in the same frame and expect a live sphere afterwards, and confirm that a collider supplied with the object survives every rebind.

@@ -1,13 +1,24 @@
 /*
  * Turns an object bound to a TriggerModel into a physics trigger whose command runs when something
- * on the layer in kJoystickLayer enters, and is undone when it leaves. DoDatumChanged adds a
- * collider chosen by the command's mode plus a kinematic, gravity-free Rigidbody.
+ * on the layer in kJoystickLayer enters, and is undone when the last such collider leaves or the
+ * datum changes. DoDatumChanged removes the colliders it added before, then adds one chosen by
+ * the command's mode plus a kinematic, gravity-free Rigidbody.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerViewModel : ViewModelBase
 {
     const int kJoystickLayer = 12;
+
+    // Joystick colliders that entered since the last datum change and have not left.
+    readonly HashSet<Collider> mOccupants = new HashSet<Collider>();
+
+    // Colliders added by this component, as opposed to those that came with the object.
+    readonly List<Collider> mOwnColliders = new List<Collider>();
+
+    // The command that was executed and not yet undone, or null.
+    TriggerCmd mActiveCmd;
 
     public TriggerModel trigger
     {
@@ -20,6 +31,11 @@
     protected override void DoDatumChanged(ModelBase oldDatum)
     {
         base.DoDatumChanged(oldDatum);
+
+        // Nothing of the previous binding may outlive it: neither its running command nor its shape.
+        mOccupants.Clear();
+        UndoActiveCommand();
+        RemoveOwnColliders();
 
         if (trigger == null)
         {
@@ -35,13 +51,14 @@
             {
             case TriggerCmd.TriggerMode.prefab:
                 Collider collider = gameObject.GetComponent<Collider>();
-                // Prefab mode keeps a collider already on the object and only adds a sphere of
-                // cmd.radius when there is none.
-                if (collider == null)
+                // Prefab mode keeps a collider that came with the object and only adds a sphere of
+                // cmd.radius when there is none. One of our own found here is about to be destroyed.
+                if (collider == null || mOwnColliders.Contains(collider))
                 {
                     collider = gameObject.AddComponent<SphereCollider>();
                     collider.isTrigger = true;
                     ((SphereCollider)collider).radius = cmd.radius;
+                    mOwnColliders.Add(collider);
                 }
                 break;
 
@@ -49,6 +66,7 @@
                 BoxCollider bc = gameObject.AddComponent<BoxCollider>();
                 bc.isTrigger = true;
                 bc.size = cmd.size;
+                mOwnColliders.Add(bc);
                 break;
 
             case TriggerCmd.TriggerMode.sphere:
@@ -57,6 +75,7 @@
                 SphereCollider sp = gameObject.AddComponent<SphereCollider>();
                 sp.isTrigger = true;
                 sp.radius = cmd.radius;
+                mOwnColliders.Add(sp);
                 break;
             }
 
@@ -80,9 +99,14 @@
             return;
         }
 
-        if(trigger != null && trigger.cmd != null)
+        mOccupants.Add(other);
+
+        // Further joystick colliders join the command that is already running.
+        if (mActiveCmd == null && trigger != null && trigger.cmd != null)
         {
-            trigger.cmd.Execute();
+            // Stored before the call, since the command may itself change the datum.
+            mActiveCmd = trigger.cmd;
+            mActiveCmd.Execute();
         }
     }
 
@@ -93,9 +117,35 @@
             return;
         }
 
-        if (trigger != null && trigger.cmd != null)
+        mOccupants.Remove(other);
+        // Colliders destroyed or switched off while inside may never report that they left.
+        mOccupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (mOccupants.Count == 0)
         {
-            trigger.cmd.Unexecute();
+            UndoActiveCommand();
+        }
+    }
+
+    void UndoActiveCommand()
+    {
+        if (mActiveCmd != null)
+        {
+            TriggerCmd cmd = mActiveCmd;
+            mActiveCmd = null;
+            cmd.Unexecute();
+        }
+    }
+
+    void RemoveOwnColliders()
+    {
+        mOwnColliders.RemoveAll(c => c == null);
+
+        foreach (Collider own in mOwnColliders)
+        {
+            // Destroy waits for the end of the frame; disabling stops the old shape at once.
+            own.enabled = false;
+            Destroy(own);
         }
     }
 }
